News events 9 and 10 weaken players on foot and players driving. Today either can be drawn when no living player fits, so a turn's news is announced and changes nothing. Such news should not come up unless it would affect at least one living player.

The validity check rejects an id by putting it in resultArr, and the police and wind news both do so when the board gives them nothing to act on. Ids 9 and 10 have no such test: the comment above the draw loop counts them among the ids that are never rejected. Id 9 is meant for living players on foot and id 10 for living drivers, so each can be chosen when its group is empty.

I want to settle this at the drawing stage. Skipping the effect later would still leave an announcement with no consequence, whereas a rejected id simply leads to another draw. One branch can serve both ids, because they ask the same question with opposite answers: a player matches when isDriving equals newsId==10. That split has to agree with the one used when the effect is applied, which probably rests on the same isDriveCar and isDriveMoto calls and is worth checking side by side.

Take three living players, all on foot. With id 10, resultArr stays empty at present and the news goes ahead. With the new branch isDriving is false for each of them while newsId==10 is true, so nobody matches, 10 is added to resultArr and the loop draws again. Id 9 on the same board matches the first player and is still accepted. If one of the three drives, both ids pass. A dead driver does not count, since DIED players are passed over before the comparison.

The loop must still be certain to end. Ids 5, 13 and 14 remain always acceptable, so it does, but the comment giving that guarantee has to stop listing 9 and 10. NewsView.create() is called as before; the only visible difference is that the other news becomes slightly more likely on boards where 9 or 10 is ruled out. Tests should pin down an all-walking board, an all-driving board, a mixed one, and one whose only driver is dead.

@@ -302,6 +302,23 @@
 				resultArr.Add(newsId);
 			} 
 		}
+		else if(newsId==9 || newsId==10)//weak
+		{
+			// Id 9 needs a living player on foot, and id 10 needs a living driver.
+			bool isAnyAffected = false;
+			foreach(int playerId in RootViewController.shareDelegate.gamedata.playTurnIds)
+			{
+				Char character = ViewPlay.delegates.getIdChar(playerId);
+				if(character.char_state == CHAR_STATE_ID.DIED)continue;
+				bool isDriving = character.isDriveCar() || character.isDriveMoto();
+				if(isDriving == (newsId==10))
+				{isAnyAffected=true;break;}
+			}
+			if(!isAnyAffected)
+			{
+				resultArr.Add(newsId);
+			}
+		}
 		else if(newsId == 17)//wind
 		{
 			int playOnStreetNum=0;
@@ -343,7 +360,7 @@
 		// Seeding id 11 into the done list means it is never drawn.
 		doneNewsIdArr.Add(11);//no check police person
 		// Rejected ids accumulate in doneNewsIdArr, and params are cleared before each check. Ids
-		// 5, 9, 10, 13 and 14 are never rejected, so the loop always ends.
+		// 5, 13 and 14 are never rejected, so the loop always ends.
 		do
 		{
 			while(doneNewsIdArr.Contains(newsId))
